The profile settings view model handles tool failures twice, once when switching profile and once when loading data. Each copy logs the failure text, logs the exception and shows an error dialog. The two copies differ only in the message, so a change to how tool errors are reported has to be made in both places and can easily drift. I want that reporting written once and shared by both operations. Behaviour must stay exactly the same: the same messages, the same order of logging and dialog, the busy flags always cleared, and a failed load still leaving the page.

Two methods in this view model talk to the connected tool. `SwitchProfile` sends the chosen profile with `SetProfile`. `LoadDataAsync` reads the tool info and then the user profiles. Each wraps its tool calls in the same try/catch. The catch logs a resource message with `sourceFilePath: GetType().FullName`, logs the exception the same way, and then shows that same message through `App.ShowDialog(DialogType.Error, ...)`. The only things that differ are the resource string, `FailedToWriteTooldata` in one and `FailedToReadDeviceData` in the other, and the fact that the load path also calls `GoBack()`.

That is a real duplication, not just two blocks that happen to look alike. The policy "log text, log exception, show the same text as an error" is one rule for this page. If someone later adds a second argument to the dialog, changes the log source, or decides to log before the dialog in a different way, the edit has to be made twice. Nothing in the compiler would catch it if only one copy were updated.

I plan a private helper that takes the tool operation as a `Func<Task>` and the failure message. It awaits the operation, returns true on success, and in its catch does the three reporting steps and returns false. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new using is needed.

One option the code seems to invite is folding the busy flag into the helper too. I am not doing that. The two callers use different flags, `IsLoading` for the user-triggered switch and `IsLoadingInBackground` for the load, and the load also needs a follow-up action on failure. Passing a flag setter and an optional failure callback would make the helper harder to read than the duplication it removes. Returning a bool keeps the helper focused on reporting and leaves each caller in charge of its own indicator and navigation.

I also considered passing only the raw tool call into the helper and doing the state update outside it. For the switch that would look like "if the helper returns true, set `CurrentUserProfile`". It looks tidier, but it changes which exceptions are caught. Today the `CurrentUserProfile` assignment sits inside the try, so an exception thrown by its setter or by a property-changed handler is logged and reported. Outside the helper, that exception would escape an `async void` method, which is exactly what the existing comment warns about. A similar point holds for `UserProfiles = profiles.Profiles` in the load, although an exception there would fault the task returned by `LoadDataAsync` rather than escape an `async void` method. The page reacts to that property change by rebuilding its profile list and wiring `SwitchProfileCommand` onto buttons, so work done inside the setter should stay covered. Both state updates therefore go inside the lambda, after the awaited tool calls. That keeps the rule that `CurrentUserProfile` only changes once the tool accepted the profile.

Ordering has to stay identical. In the current switch, a failure runs: log message, log exception, dialog, then `IsLoading = false`. After the change, the helper does the first three and returns false, and then the caller clears `IsLoading`. In the current load, a failure runs: log, log, dialog, `GoBack()`, then `IsLoadingInBackground = false`. After the change, the helper does the first three, the caller sees false and calls `GoBack()`, and then clears the flag. On success neither path reports anything, and both flags are cleared as before.

A concrete case: the user taps a profile, and `SetProfile` throws because the link dropped. Today `CurrentUserProfile` keeps its old value. The log gets `FailedToWriteTooldata` and then the exception, an error dialog shows `FailedToWriteTooldata`, and `IsLoading` goes from true back to false. With the helper, the assignment inside the lambda is never reached, so `CurrentUserProfile` still keeps its old value. The helper writes the same two log entries and shows the same dialog, it returns false, and the caller sets `IsLoading` to false. The visible result is identical.

Second case: on appearing with a tool connected, `GetToolInfoAsync` succeeds but `GetUserProfilesAsync` throws. Today `UserProfiles` stays unchanged, the log and dialog carry `FailedToReadDeviceData`, the page goes back, and `IsLoadingInBackground` ends false. With the helper, the lambda stops at the same await, so `UserProfiles` is untouched. The helper reports `FailedToReadDeviceData` the same way and returns false, the caller calls `GoBack()`, and the flag ends false. If both calls succeed, the helper returns true, `UserProfiles` has been assigned inside the lambda, and no navigation happens, just as now.

The cast `(ZenmebexToolProfile)parameter` stays outside the helper, where it already sits outside the try. I am not widening or narrowing what is caught. The helper catches `Exception`, as both current blocks do. `LoadDataAsync` is still started through `Task.Run(LoadDataAsync).LogException()`, and its signature does not change, so that call site is unaffected. `SwitchProfile` stays `async void` behind the `Command`. Its doc comment currently says every failure is caught "here", which will no longer be literally true, so I will reword it to say the shared helper catches them. I will also adjust the comment about the loading indicator, because the reason it always clears is now that the helper never throws.

Nothing public changes. `UserProfiles` and `SwitchProfileCommand` keep their names, types and accessors, so the view's binding code, which casts the binding context and reads those two members, keeps working. The resource strings passed in are the same two constants, so the user sees the same text.

A test should pin the reporting contract rather than the structure. With a fake tool whose `SetProfile` throws, it should check that one error dialog with `FailedToWriteTooldata` appears, that `CurrentUserProfile` is unchanged, that `IsLoading` ends false, and that no navigation happens. With a fake whose `GetUserProfilesAsync` throws, it should check for the `FailedToReadDeviceData` dialog, exactly one go-back, an unchanged `UserProfiles`, and a cleared `IsLoadingInBackground`. The success paths should confirm that no dialog appears and that both properties take the new values.

@@ -72,28 +72,24 @@
         }
 
         /// <summary>
-        /// Runs from a Command, hence async void. Every failure is caught here because an exception
-        /// leaving an async void method cannot be observed by the caller.
+        /// Runs from a Command, hence async void. Every failure is caught by
+        /// TryToolOperationAsync because an exception leaving an async void method cannot be
+        /// observed by the caller.
         /// </summary>
         private async void SwitchProfile(object parameter)
         {
             var profileToSwitchTo = (ZenmebexToolProfile)parameter;
 
             IsLoading = true;
-            try
+            await TryToolOperationAsync(async () =>
             {
                 await ToolService.ConnectedTool.SetProfile(profileToSwitchTo);
 
                 // CurrentUserProfile changes only after the tool accepted the new profile.
                 CurrentUserProfile = profileToSwitchTo;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog(Resources.Resources.FailedToWriteTooldata, sourceFilePath: GetType().FullName);
-                Logger.WriteToLog(ex, sourceFilePath: GetType().FullName);
-                App.ShowDialog(DialogType.Error, Resources.Resources.FailedToWriteTooldata);
-            }
-            // Reached after success and failure alike, so the loading indicator always clears.
+            }, Resources.Resources.FailedToWriteTooldata);
+
+            // The helper never throws, so the loading indicator always clears.
             IsLoading = false;
         }
 
@@ -101,23 +97,42 @@
         {
             IsLoadingInBackground = true;
 
-            try
+            var loaded = await TryToolOperationAsync(async () =>
             {
                 await ToolService.ConnectedTool.GetToolInfoAsync();
 
                 var profiles = await ToolService.ConnectedTool.GetUserProfilesAsync();
                 UserProfiles = profiles.Profiles;
-            }
-            catch (Exception ex)
+            }, Resources.Resources.FailedToReadDeviceData);
+
+            if (loaded == false)
             {
-                Logger.WriteToLog(Resources.Resources.FailedToReadDeviceData, sourceFilePath: GetType().FullName);
-                Logger.WriteToLog(ex, sourceFilePath: GetType().FullName);
-                App.ShowDialog(DialogType.Error, Resources.Resources.FailedToReadDeviceData);
                 // A failed read leaves the page, since there is nothing to show.
                 GoBack();
             }
 
             IsLoadingInBackground = false;
         }
+
+        /// <summary>
+        /// Runs a tool operation and reports a failure the same way for every caller: the message
+        /// and the exception are logged, then the message is shown in an error dialog.
+        /// </summary>
+        /// <returns>True if the operation completed, false if it threw.</returns>
+        private async Task<bool> TryToolOperationAsync(Func<Task> operation, string failureMessage)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(failureMessage, sourceFilePath: GetType().FullName);
+                Logger.WriteToLog(ex, sourceFilePath: GetType().FullName);
+                App.ShowDialog(DialogType.Error, failureMessage);
+                return false;
+            }
+        }
     }
 }
